The base class for drawing segments hides simple end point rules under repetition. The segment pair has named start and end elements, yet the code reads it by position. Transform and Invert each spell out the same event suspension sequence. The vector library's namespace is repeated on every signature, and one-line defaults take up full method bodies. Make the class shorter and easier to follow, with each rule stated once and the pair read by its names. Behaviour, public signatures, default arguments and the order of operations must stay as they are, so that no subclass or caller has to change.

This class owns one small piece of state that matters to every segment, the pair of start and end points, and most of its logic either moves that pair or compares it. The property declares its elements as startPoint and endPoint, but Transform, Invert, UpdateEndPoint, IsEqual and SetZCoordsToZero all go through Item1 and Item2. A reader has to translate position into meaning each time, although the type already carries the meaning.

The second repetition is the suspension sequence. Transform sets _suspendCommandChanged to true, calls DoTransform and sets it back to false; Invert does exactly the same around DoInvert. Each carries its own differently worded comment about reducing the number of CommandChanged events. The one in Transform is hard to parse, because it mixes the reason for suspending with the reason for updating the position afterwards. That rule deserves one place and one explanation.

I put the three steps in a private method that takes an Action. Transform passes a lambda, since DoTransform needs the matrix, and Invert passes DoInvert as a method group. Both still dispatch to the subclass override, because the delegate is bound to the current instance and the virtual call is resolved as before. The method is private, so it adds nothing that subclasses must know about.

A disposable scope with a using statement would also work, but it needs an extra type for two call sites, and it would change what happens on an exception. Today, if DoTransform or DoInvert throws, the flag stays true. A finally block would reset it. That may well be a better rule, but it is a behaviour change and belongs in a separate decision, so I keep the plain sequence and the flag is left exactly as it is now in that case.

The order inside Transform matters and I preserve it. The subclass changes its geometry first, while the pair still holds the old points, and only then are the end points mapped. If I read the pair into locals before calling DoTransform, an override that writes to SegmentEndPointPair would have its value ignored, whereas the present code picks it up. So the deconstruction comes after the suspended call, in Invert as well as in Transform.

Deconstructing the pair into start and end replaces four temporaries in Transform. Take a pair of (1, 2, 3) and (4, 5, 6) and a matrix that probably acts as a pure translation by (10, 0, 0) in the shared point helper. The present lines compute newStart as (11, 2, 3) and newEnd as (14, 5, 6) and store them in that order. The new lines pass the same two points to the same helper with the same matrix, start first, and store the same pair.

Invert on the same pair gives (4, 5, 6) and (1, 2, 3) today by building a tuple from Item2 and Item1. With the deconstructed names it builds (end, start), which is the same value, and the swap becomes obvious on reading. Using an odd pair like this in a test is worthwhile, because a mistake that stored (start, end) would pass unnoticed on a segment whose two points coincide.

UpdateEndPoint keeps its two assignments. It is tempting to write the pair once at the end, but the doc comment says why that is wrong: subclasses may read the start while computing the end, so the start has to be stored before DoUpdateEndPoint runs. I also keep rereading the start from the property for the second assignment, rather than reusing the startingPoint argument, because an override could have altered it. Only the element names change there, and the comment now refers to startPoint so that it matches the code.

IsEqual currently builds a boolean in two steps through a local called arcMO, although the cast is to the base command and not to an arc. One returned expression says the same thing. The existing isEqual && already skips the second comparison when the first fails, so short-circuiting is unchanged. With a delta of 500, starts that differ by 499 in x and match elsewhere still count as equal, and a difference of exactly 500 still does not, since AreVecsEqual uses a strict less-than. A wrong type still throws at the cast, and null still fails at the member access.

SetZCoordsToZero copies the tuple to pnts, then copies both elements out, and writes them back. Deconstruction gives the two copies directly. The vectors are value types here, which is why the method has to write the pair back at all, and I keep that final assignment. For (1, 2, 3) and (4, 5, 6) both versions store (1, 2, 0) and (4, 5, 0).

The fully qualified GlmSharp names are noise in nearly every signature, and the longest ones, on the split methods, suffer most. Importing the namespace removes it. Sibling commands such as the ellipse already write dvec3 and dmat4 unqualified in their overrides, so this brings the base in line with them. The types are the same types, so overrides keep matching, and code elsewhere that reads Item1 from the pair still compiles, because the tuple's shape and element names do not move.

The remaining bulk is defaults. GenerateCommandPoints, GetTransformedLength, the Create methods, SplitIntoTwo and DoSplitByLength each spend three lines of braces and return on a single value. As expression bodies they read as the table of defaults they are. I keep a fresh list on every call for the two that return lists, since a caller might add to the result, and I keep every default argument, including 500 points and a delta of 100 for CreatePolyline, because those values are compiled into call sites. A short comment above the conversions states that the base returns null from each.

The cost is small: Transform now allocates a closure and a delegate per call, and Invert allocates a delegate. Against the geometry work a subclass probably does in those methods I consider that negligible, though it would be worth a second look if a path with very many segments were transformed on every frame. I leave the condition in SplitByLength alone, because its handling of a null length is already explained in place.

For tests, a tiny subclass that records calls would pin down most of this. It should check that requesting a change event from inside DoTransform or DoInvert raises nothing, and that a later request does raise one. It should check that the override sees the old pair, that the pair ends up mapped or swapped, and that DoUpdateEndPoint sees the new start already stored. A comparison at 499 and 500 against a delta of 500 covers the strict bound.

@@ -1,3 +1,4 @@
+using GlmSharp;
 using OBNELIN.Marker.Common;
 using OBNELIN.Marker.DependencyFactory;
 using OBNELIN.Marker.VectorGraphicElement.GUI;
@@ -26,16 +27,16 @@
 
         public abstract string Label { get; }
 
-        public abstract GlmSharp.dvec3 this[int index] { get; set; }
+        public abstract dvec3 this[int index] { get; set; }
 
         protected abstract void DoCopyFrom(BaseMetafileCommand source);
-        protected abstract void DoTransform(GlmSharp.dmat4 transformation);
+        protected abstract void DoTransform(dmat4 transformation);
         protected abstract void DoInvert();
-        protected abstract GlmSharp.dvec3 DoUpdateEndPoint(GlmSharp.dvec3 startingPoint);
+        protected abstract dvec3 DoUpdateEndPoint(dvec3 startingPoint);
 
         public bool IsGeometric { get; protected set; }
         protected Func<Type, BaseMetafileCommand> MetafileCommandFactory { get; private set; }
-        public (GlmSharp.dvec3 startPoint, GlmSharp.dvec3 endPoint) SegmentEndPointPair { get; set; }
+        public (dvec3 startPoint, dvec3 endPoint) SegmentEndPointPair { get; set; }
         internal string CommandType { get; }
 
         public virtual double? Length { get => null; }
@@ -47,7 +48,7 @@
         {
             IsGeometric = true;
             // Starts at origin-origin until UpdateEndPoint or the caller sets real points.
-            SegmentEndPointPair = (GlmSharp.dvec3.Zero, GlmSharp.dvec3.Zero);
+            SegmentEndPointPair = (dvec3.Zero, dvec3.Zero);
             InjectDependencies();
             CommandType = GetType().FullName; // Type with namespace.
         }
@@ -63,10 +64,8 @@
         /// Generates the supportive control points used in the GUI interface.
         /// </summary>
         /// <returns>A list of support control points, can be empty. </returns>
-        public virtual IList<GlmSharp.dvec3> GenerateCommandPoints()
-        {
-            return new List<GlmSharp.dvec3>();
-        }
+        public virtual IList<dvec3> GenerateCommandPoints()
+            => new List<dvec3>();
 
         /// <summary>
         /// One change event is raised after the subclass copies, whatever it changed.
@@ -110,50 +109,50 @@
             CommandChanged?.Invoke(this);
         }
 
-        private static GlmSharp.dvec3 TransformPoint(GlmSharp.dvec3 point, GlmSharp.dmat4 transformation)
-        {
-            return Utils.TransformPoint(point, transformation, true);
-        }
-
-        internal void Transform(GlmSharp.dmat4 transformation)
-        {
-            // To reduce the number of CommandChanged events, update position (SegmentEndPointPair), because it uses geometric attributes.
+        private static dvec3 TransformPoint(dvec3 point, dmat4 transformation)
+            => Utils.TransformPoint(point, transformation, true);
+
+        /// <summary>
+        /// Runs the geometry part of a change with CommandChanged suspended, to reduce the number of events.
+        /// The caller updates SegmentEndPointPair itself once the geometry has changed.
+        /// </summary>
+        private void ChangeGeometrySilently(Action change)
+        {
             _suspendCommandChanged = true;
-            DoTransform(transformation);
+            change();
             _suspendCommandChanged = false;
-            var oldStart = SegmentEndPointPair.Item1;
-            var newStart = TransformPoint(oldStart, transformation);
-            var oldEnd = SegmentEndPointPair.Item2;
-            var newEnd = TransformPoint(oldEnd, transformation);
+        }
+
+        internal void Transform(dmat4 transformation)
+        {
+            ChangeGeometrySilently(() => DoTransform(transformation));
             // End points are transformed on their own, not recomputed from the new geometry.
-            SegmentEndPointPair = (newStart, newEnd);
+            var (start, end) = SegmentEndPointPair;
+            SegmentEndPointPair = (TransformPoint(start, transformation), TransformPoint(end, transformation));
         }
 
         internal void Invert()
         {
-            // To reduce the number of CommandChanged events, we directly swap the segment end points in the base class.
-            _suspendCommandChanged = true;
-            DoInvert();
-            _suspendCommandChanged = false;
-            SegmentEndPointPair = (SegmentEndPointPair.Item2, SegmentEndPointPair.Item1);
-        }
-        public virtual double? GetTransformedLength(GlmSharp.dmat4 transformation)
-        {
-            return null;
-        }
+            ChangeGeometrySilently(DoInvert);
+            // The segment end points are swapped directly in the base class.
+            var (start, end) = SegmentEndPointPair;
+            SegmentEndPointPair = (end, start);
+        }
+        public virtual double? GetTransformedLength(dmat4 transformation)
+            => null;
         /// <summary>
         /// The start is stored before DoUpdateEndPoint runs, because subclasses may read
-        /// SegmentEndPointPair.Item1 while computing the end.
-        /// </summary>
-        public virtual GlmSharp.dvec3 UpdateEndPoint(GlmSharp.dvec3 startingPoint)
-        {
-            SegmentEndPointPair = (startingPoint, SegmentEndPointPair.Item2);
+        /// SegmentEndPointPair.startPoint while computing the end.
+        /// </summary>
+        public virtual dvec3 UpdateEndPoint(dvec3 startingPoint)
+        {
+            SegmentEndPointPair = (startingPoint, SegmentEndPointPair.endPoint);
             var endPoint = DoUpdateEndPoint(startingPoint);
-            SegmentEndPointPair = (SegmentEndPointPair.Item1, endPoint);
+            SegmentEndPointPair = (SegmentEndPointPair.startPoint, endPoint);
             return endPoint;
         }
 
-        public static bool AreVecsEqual(GlmSharp.dvec3 p1, GlmSharp.dvec3 p2, double d) =>
+        public static bool AreVecsEqual(dvec3 p1, dvec3 p2, double d) =>
             Math.Abs(p1.x - p2.x) < d &&
             Math.Abs(p1.y - p2.y) < d &&
             Math.Abs(p1.z - p2.z) < d;
@@ -161,45 +160,32 @@
         public virtual bool IsEqual(object obj, double delta = Delta)
         {
             // Casting throws for a non-command obj; null is not checked.
-            var arcMO = (BaseMetafileCommand)obj;
-            var isEqual = AreVecsEqual(SegmentEndPointPair.Item1, arcMO.SegmentEndPointPair.Item1, delta);
-            isEqual = isEqual && AreVecsEqual(SegmentEndPointPair.Item2, arcMO.SegmentEndPointPair.Item2, delta);
-            return isEqual;
-        }
+            var other = (BaseMetafileCommand)obj;
+            return AreVecsEqual(SegmentEndPointPair.startPoint, other.SegmentEndPointPair.startPoint, delta)
+                && AreVecsEqual(SegmentEndPointPair.endPoint, other.SegmentEndPointPair.endPoint, delta);
+        }
+
+        // Conversions to other segment types; the base returns null from each of them.
         public virtual PolyLineMetafileCommand CreatePolyline(int numOfPoints = 500, double delta = 100)
-        {
-            return null;
-        }
+            => null;
         public virtual List<QuadraticCurveToMetafileCommand> CreateQuadraticCurves()
-        {
-            return null;
-        }
+            => null;
         public virtual List<CubicCurveToMetafileCommand> CreateCubicCurves()
-        {
-            return null;
-        }
+            => null;
         public virtual ArcToMetafileCommand CreateArc(int startIdx = -1, int numberOfPoints = 0, double delta = 100)
-        {
-            return null;
-        }
-
+            => null;
         public virtual EllipseToMetafileCommand CreateEllipse()
-        {
-            return null;
-        }
+            => null;
+
         public virtual void SetZCoordsToZero()
         {
-            var pnts = this.SegmentEndPointPair;
-            var start = pnts.Item1;
-            var end = pnts.Item2;
+            var (start, end) = SegmentEndPointPair;
             start.z = end.z = 0.0;
-            this.SegmentEndPointPair = (start, end);
+            SegmentEndPointPair = (start, end);
         }
         public virtual List<BaseMetafileCommand> SplitIntoTwo()
-        {
-            return new List<BaseMetafileCommand>();
-        }
-        public (BaseMetafileCommand leftPart, BaseMetafileCommand rightPart) SplitByLength(double length, GlmSharp.dmat4 transformation)
+            => new List<BaseMetafileCommand>();
+        public (BaseMetafileCommand leftPart, BaseMetafileCommand rightPart) SplitByLength(double length, dmat4 transformation)
         {
             var l = GetTransformedLength(transformation);
             // A null length reads as 0, so any length >= 0 returns the whole command unsplit; the
@@ -208,9 +194,7 @@
                 return (this, null);
             return DoSplitByLength(length, transformation);
         }
-        protected virtual (BaseMetafileCommand leftPart, BaseMetafileCommand rightPart) DoSplitByLength(double length, GlmSharp.dmat4 transformation)
-        {
-            return (this, null);
-        }
+        protected virtual (BaseMetafileCommand leftPart, BaseMetafileCommand rightPart) DoSplitByLength(double length, dmat4 transformation)
+            => (this, null);
     }
 }
